Three routines in TestLibrary that derive data from the items take more code than their rules need. Update carries the same comma-splitting, trimming and blank-skipping logic twice, once for required fields and once for desired ones, so a parsing fix can reach one list and miss the other. UpdateCategories buries a simple distinct list in nested loops, and GetNewIDforUserTest states its ID cutoff twice. Please simplify these so that each rule is stated once. Results must stay exactly as they are: field order and flags, null texts becoming empty strings, category contents and order, and the new ID.

The heart of this is Update. For a requirement whose Fields list is empty, it walks the RequiredField text, splits it on commas, trims each part, skips blanks and adds a TestField with Required set to true. Then it does all of that again for DesiredFields. The two loops differ in exactly two things: which text they read and which boolean they store.

That duplication matters because the loops together define how a requirement's text is read. If someone later decides that a semicolon also separates names, or that repeated names should collapse, the change has to land in both copies. Missing one would give a library where required and desired fields follow different rules, and nothing in the code would point that out.

The other two routines have milder forms of the same trouble. UpdateCategories collects distinct names with two nested loops, a null check and a Contains test, although its comment says the whole thing in one sentence. GetNewIDforUserTest writes the filter on IDs below 10000 once to find out whether anything matches and again to take the maximum, so the cutoff is a bare number in two places that have to agree.

For Update I want one private helper, AddFields, which takes the requirement, the text and the required flag and owns the split, the trim and the blank test. Update then calls it twice, required first and desired second. That order is worth keeping explicit, because it is what puts the required names at the front of Fields, and anything that displays the list probably relies on it.

I considered having the helper return a sequence of TestField and letting Update append it in one go. That would lean on a bulk-append method on Fields, and the present code only uses Count and Add on it. Passing the requirement in and calling Add for each name stays within what is already used. A single loop over pairs of text and flag is also possible, but it would need a small structure just to avoid two plain calls.

The replacement of a missing text with an empty string stays in Update, outside the helper. It writes back to the requirement object, so it is an effect that outlives the call and may end up in whatever is saved from the library. Folding it into the helper as a null-tolerant split would quietly leave the property null. I also keep the existing IsNullOrEmpty condition rather than assigning unconditionally, because the setters could do more than store a value, and this way they run in the same cases as now.

Take a RequiredField of " a, b,,c " and a DesiredFields of null. Today the first loop sees four parts, drops the blank third one and adds a, b and c as required; DesiredFields then becomes an empty string, whose single empty part is skipped. With the helper, the split gives the same four parts, trimming turns them into "a", "b", "" and "c", and the length filter drops the empty one. Fields ends up with the same three entries, and DesiredFields is still set to the empty string.

Trimming before filtering is the detail to get right in the helper. Asking Split to remove empty entries would not be enough, since a part made only of spaces is not empty until it has been trimmed. The present loops test the trimmed value, so the helper trims first and then checks for a length above zero. The text is fully split before the first Add, as it is now, and the lazy part of the chain only walks that finished array.

In UpdateCategories the loops become a chain: drop the items whose Category is null, flatten the rest, take the distinct names and build a list. Distinct on strings uses the same default equality as List.Contains, so names that differ only in case remain separate entries. The chain relies on Category being a typed collection of strings, which the existing foreach over string strongly suggests.

The final Sort stays where it is and still works in place on the new list. I could have ended the chain with an OrderBy, but then the sorting algorithm would change as well, and two distinct strings that the culture comparison treats as equal could come out in a different order. With items carrying "Sales" and "Audit", then null, then "Audit" again, both forms collect Sales and Audit and sort them into Audit, Sales.

For the new ID, I project the IDs, keep those under the cutoff, let DefaultIfEmpty supply 0 when none are left, and add one to the maximum. With IDs 3, 7 and 12000, the present code finds a match and returns 7 plus one, which is 8; the chain filters down to 3 and 7 and also returns 8. With only 12000 present, today's code falls through to the literal 1, and the chain takes the maximum of the supplied 0 and returns 1.

The default of 0 comes into play only when the filtered sequence is empty, so it never competes with real IDs. If the only ID were -5, both forms would give -4. At the other end, an existing ID of 9999 yields 10000 in both, which is itself no longer below the cutoff. That is a question about the numbering scheme, and I leave it alone here because the aim is identical results. The cutoff gets a private constant so that the number has a name and a single place.

No caller should have to change. The options form calls Update and then goes through the items, the test editor calls UpdateCategories before reading Categories, and the library pane loops over Categories to present them. The signatures they use stay put, and the additions are private. A constant and a static method add no instance state either, so they should not affect how the class is serialized.

Tests should pin down the behaviour rather than the shape. One case should use mixed spacing and blank parts in both texts and check names, order and Required flags, then call Update a second time and expect the same count. Another should check that null texts become empty strings. For categories, a shared name, a null Category and two names differing only in case cover the rules, and for the ID the cases are the mixed set, an empty library and a library holding only IDs from 10000 upwards.

@@ -79,6 +79,12 @@
             TestLibraryItems = new List<TestLibraryItem>();
         }
 
+        /// <summary>
+        /// IDs of user tests lie below this value; items with this ID or a higher one are ignored
+        /// when a new user test ID is looked up.
+        /// </summary>
+        private const int UserTestIDLimit = 10000;
+
         List<string> categories;
         /// <summary>
         /// list of categories of all items of test library
@@ -109,59 +115,48 @@
                 {
                     if (dataRequerementItem.Fields.Count == 0)
                     {
+                        // A null text is replaced with an empty string on the object itself, so
+                        // AddFields always has a string to split.
                         if (string.IsNullOrEmpty(dataRequerementItem.RequiredField))
-                        {
-                            // A null RequiredField is replaced with an empty string on the object
-                            // itself, so the Split below always has a string to work on.
                             dataRequerementItem.RequiredField = string.Empty;
-                        }
-                        // Each comma-separated part is trimmed and blank parts are dropped; for
-                        // example " a, b,,c " gives the required fields a, b and c.
-                        foreach (string field in dataRequerementItem.RequiredField.Split(new char[] { ',' }).ToList())
-                        {
-                            if (String.IsNullOrEmpty(field.Trim()))
-                                continue;
-
-                            dataRequerementItem.Fields.Add(new TestField { Name = field.Trim(), Required = true });
-                        }
-
+                        AddFields(dataRequerementItem, dataRequerementItem.RequiredField, true);
+
+                        // Desired fields are added after the required ones, so Fields lists the
+                        // required names first.
                         if (string.IsNullOrEmpty(dataRequerementItem.DesiredFields))
-                        {
                             dataRequerementItem.DesiredFields = string.Empty;
-                        }
-                        // Desired fields are added after the required ones in the same way but
-                        // with Required false, so Fields lists the required names first.
-                        foreach (string field in dataRequerementItem.DesiredFields.Split(new char[] { ',' }).ToList())
-                        {
-                            if (String.IsNullOrEmpty(field.Trim()))
-                                continue;
-
-                            dataRequerementItem.Fields.Add(new TestField { Name = field.Trim(), Required = false });
-                        }
+                        AddFields(dataRequerementItem, dataRequerementItem.DesiredFields, false);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// add a field to the requirement for every name in a comma-separated text
+        /// </summary>
+        /// <param name="dataRequerementItem"></param>
+        /// <param name="text"></param>
+        /// <param name="required"></param>
+        private static void AddFields(TestDataRequirementsItem dataRequerementItem, string text, bool required)
+        {
+            // Each part is trimmed first and blank parts are dropped afterwards; for example
+            // " a, b,,c " gives the fields a, b and c.
+            foreach (string name in text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+                dataRequerementItem.Fields.Add(new TestField { Name = name, Required = required });
+        }
+
+        /// <summary>
         /// update categories
         /// </summary>
         public void UpdateCategories()
         {
             // Rebuilds the cache from scratch; items whose Category is null are skipped, and a
             // category shared by several items is kept only once.
-            categories = new List<string>();
-            foreach (TestLibraryItem item in TestLibraryItems)
-            {
-                if (item.Category != null)
-                {
-                    foreach (string itemCategory in item.Category)
-                    {
-                        if (!categories.Contains(itemCategory))
-                            categories.Add(itemCategory);
-                    }
-                }
-            }
+            categories = TestLibraryItems
+                .Where(x => x.Category != null)
+                .SelectMany(x => x.Category)
+                .Distinct()
+                .ToList();
             // Sort uses the default string comparer, so the order is culture-sensitive rather than
             // ordinal.
             categories.Sort();
@@ -173,12 +168,15 @@
         /// <returns></returns>
         public int GetNewIDforUserTest()
         {
-            // Only IDs below 10000 count, and the result is the highest of them plus one. With IDs
-            // 3, 7 and 12000 the result is 8, and with no ID below 10000 it is 1. Gaps left by
-            // removed tests are not reused.
-            if (TestLibraryItems.Count(x => x.ID < 10000) > 0)
-                return TestLibraryItems.Where(x => x.ID < 10000).Max(x => x.ID) + 1;
-            return 1;
+            // Only IDs below UserTestIDLimit count, and the result is the highest of them plus
+            // one. With IDs 3, 7 and 12000 the result is 8. With no ID below the limit,
+            // DefaultIfEmpty supplies 0 and the result is 1. Gaps left by removed tests are not
+            // reused.
+            return TestLibraryItems
+                .Select(x => x.ID)
+                .Where(x => x < UserTestIDLimit)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
         }
         /// <summary>
         /// run INotifyPropertyChanged
